The accumulation/distribution histogram always takes the one color the user picks, so a chart whose A/D ends below zero looks just like one that ends above it. Users should be able to choose a second color, offered beside the existing one, that the whole histogram takes when the last A/D value is below zero at the time it is plotted. In every other case the existing color applies. Out of the box the histogram should stay green either way, and indicator settings that carry only the one color must keep plotting as they do today.

The helper declares one parameter of type Color, labeled "Color" and defaulting to green, and PlotIndicator casts Parameters[0] straight into the Color of the histogram style. The values of the series never influence that choice. For an indicator whose name is about telling accumulation from distribution, that leaves the most basic reading to the axis: the user has to find the zero line to see which side the latest value falls on.

What I want is a second color that takes over when the last value is below zero. I read A/D as a running total, so the sign of its last value probably sums up the loaded bars as net accumulation or net distribution. That makes the last value the natural thing to test, and PlotIndicator already has the series in hand as ds, taken from Indicators[0], so nothing new needs to be computed.

Coloring each bar by its own sign is the obvious alternative, but the code here pushes against it. The style is given a single Color, so two colors at once would probably mean splitting the series into two derived ones and plotting two styles. The helper holds exactly one style in _hss, and RemovePlot takes down that one and clears the field, so removal would have to grow as well. Derived copies might also miss bars that arrive after plotting. One color for the whole histogram keeps one series, one style and the removal path as it stands.

The second color belongs in the parameter arrays, because that is how this helper already exposes the first. Types, labels and defaults have to grow together, since they are evidently matched by position. The existing entry stays at index 0 with its label, and the new one goes to index 1, so anything that reads the first color by position still finds it. Two named indexes make the lookup readable and keep the numbers in one place.

For the default of the new entry I take green again. A red default would be more striking, but it would change how an untouched indicator looks on any chart ending below zero. With green in both slots, accepting the defaults gives the same picture as now. The price is that someone who changes only the first color to blue gets green when the last value is negative. The label names the case it covers, so I accept that rather than alter the default look.

Descriptors can also carry only one parameter, for example settings made while Color is the sole entry. Reading index 1 unconditionally would fail on those, so the second color is considered only when the parameter collection is long enough to hold it. I use the LINQ Count() method for that, which works whether the collection is an array or a generic list, and it needs the System.Linq import. Whether code that restores saved settings compares their length with the declared types still has to be checked.

Take a series whose last value is -1250 and parameters blue and red. The present assignment reads only the first parameter and gives blue; the new choice gives red. If the last value is 300, both give blue. With -1250 and a descriptor holding only blue, the length test fails and the result is blue, exactly as now.

The edges of the test are worth settling. The comparison is strictly below zero, so a last value of exactly zero keeps the usual color. A NaN compares false and does the same. An empty series has no last value to index, so it is answered as not net distribution before any lookup happens. The color is picked once, when the plot is made: if later bars push the value across zero, the histogram keeps its color until it is plotted again. I state that in a comment, because it is the behavior most likely to surprise somebody.

Tests should pin the color given to the style for a negative, a zero and a positive last value with two distinct colors, and for a negative last value with a single-parameter descriptor. An empty series should yield the first color without throwing. It is also worth asserting that types, labels and defaults all have length two, that "Color" is still the first label, and that both defaults are the same green. The description at the top of the file speaks of a single parameter, as does the summary above the arrays, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Computes accumulation/distribution over the chart's bars and draws it as a histogram in a pane
- * keyed "AccumDist". Its single parameter sets the color, and RemovePlot takes down the last
- * histogram plotted.
+ * keyed "AccumDist". One parameter sets the usual color and a second one the color used when the
+ * last A/D value is below zero at plot time. RemovePlot takes down the last histogram plotted.
  */
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.WealthLab.Indicators;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -16,12 +17,16 @@
 {
     public class AccumDistHelper : IndicatorHelper
     {
+        private const int ColorIndex = 0;
+        private const int DistributionColorIndex = 1;
+
         /// <summary>
-        /// Single parameter: index 0 is the histogram color that PlotIndicator reads.
+        /// Two parameters: the usual histogram color, and the color that replaces it when the last
+        /// A/D value is below zero. Both default to green, so the defaults plot alike either way.
         /// </summary>
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color };
-        private readonly string[] _paramLabels = new string[] { "Color" };
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green };
+        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Color };
+        private readonly string[] _paramLabels = new string[] { "Color", "Net Distribution Color" };
+        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green, ColorComboBox.Green };
 
         private HistogramSeriesStyle _hss;
         private ChartPane _targetPane;
@@ -54,6 +59,18 @@
             descriptor.Indicators.Add(a);
         }
 
+        /// <summary>
+        /// True when the last A/D value is below zero. Zero, NaN and an empty series give false.
+        /// </summary>
+        private static bool IsNetDistribution(DataSeries ds)
+        {
+            if (ds.Count == 0)
+            {
+                return false;
+            }
+            return ds[ds.Count - 1] < 0;
+        }
+
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
             DataSeries ds = indDesc.Indicators[0];
@@ -61,7 +78,8 @@
             _targetPane = CreateTargetPane("AccumDist");
 
             _hss = new HistogramSeriesStyle(ds, Chart, _targetPane);
-            _hss.Color = (Color)indDesc.Parameters[0];
+            // Chosen once per plot: bars that arrive later do not recolor the histogram.
+            _hss.Color = ChooseColor(ds, indDesc);
             _targetPane.PlotIndicator(_hss, indDesc, true);
         }
 
@@ -75,5 +93,18 @@
                 _targetPane = null;
             }
         }
+
+        /// <summary>
+        /// Picks the color for the whole histogram from the descriptor's parameters.
+        /// </summary>
+        private static Color ChooseColor(DataSeries ds, IndicatorDescriptor indDesc)
+        {
+            // A descriptor may carry only the usual color, which then applies in every case.
+            if (indDesc.Parameters.Count() > DistributionColorIndex && IsNetDistribution(ds))
+            {
+                return (Color)indDesc.Parameters[DistributionColorIndex];
+            }
+            return (Color)indDesc.Parameters[ColorIndex];
+        }
     }
 }
